The knockback slide block can only push targets away from the acting unit. There is no way to knock targets away from another point, such as an impact position held in a variable, or to push everything the same way, like a gust. Its follow-up code block also fires as soon as the slide of the last target in the list ends. Nearer or faster targets can still be moving at that moment, or a farther one may finish after it. The block should support both kinds of push, and the follow-up should run only after every pushed target has stopped. Existing saved blocks must load and behave as they do now.

Today UnitActionSingle_KnockbackSlide_V2 resolves its targets and filters them into validObjectList. A target is dropped if it is null, has no V_HealthSystem, is dead, or has no V_IKnockback_Actee. The block then loops by index. For each target it computes dir as the normalized vector from unitObject.GetPosition() to the target, resolves distance and speed, and calls KnockbackSlide with the destination unitObject.GetPosition() + dir * distance. Only the slide at index validObjectList.Count - 1 gets a callback. That callback resolves params_onKnockbackSlideComplete_codeBlock, sets its GetVariableFuncSecondary, calls Setup and then Execute.

This gives two limits. The first is the geometry. The origin is always the acting unit and the direction is always radial from it, so a designer cannot knock enemies away from a point the action computed, such as a landing spot or an explosion position stored in a Position variable. A uniform push in one direction is also impossible. The second is timing. "Last" means last in list order, not last to finish. Suppose the final list entry sits close to where it will land and an earlier one has far to travel. The follow-up code block then runs while other targets are still sliding. The comment on that branch even says the block runs "when that slide completes", which only holds for one target.

For the origin I am adding a Position-typed VariableParam with no default. The editor entry is the generic variable-name entry, the same way the target list is edited. In Execute, if the resolved value is a Vector3, that point is used as the origin. If not, the unit's position is used. A VariableParam with no default most likely resolves to null when no variable is linked, so an unlinked origin keeps today's behaviour exactly. I thought about giving it a Vector3.zero default instead. But zero is a real world position, so I could not tell "unset" apart from "the world origin". The target params in this file already rely on having no default when a linked variable is expected, so I follow that pattern.

For the push direction I am adding a second Position param with default Vector3.zero. It is edited with CreateVariableParamInfo_Position, as SpawnAnim edits its direction. The value is flattened to x and y, like SpawnAnim does, and then normalized. A zero vector stays zero after normalizing, so zero means "no fixed direction" and the radial behaviour applies. When it is non-zero, each target is pushed from its own position by distance along that direction. A fixed direction has no single centre to measure from, and measuring from the origin would send every target to the same point. I document this difference in the param comment and the Execute summary.

For timing, I drop the last-index special case. Every slide now gets the same callback. A counter starts at the number of valid targets, and each completion decrements it. When it reaches zero, the follow-up code block is resolved and run. The counter is set before any slide starts, so the count stays correct even if KnockbackSlide happens to call its callback synchronously. The follow-up still runs at most once per Execute, and still never runs when no target is valid. For that case I return early once the filtered list is empty, which makes the behaviour explicit.

I considered keeping the index loop and attaching the callback to the target with the longest travel time. That needs a reliable estimate of how each slide ends, and the slide implementation lives elsewhere and may not move at a constant rate. Counting completions works whatever the slide does. One risk remains. A slide that never reports completion, for example because its target is destroyed mid-slide, now blocks the follow-up for the whole group. Today it blocks it only if that target is the last in the list. That is the price of "after all slides", and I note it in the summary.

The completion logic moves into its own private method, and the destination maths into a static helper. The closure then stays small, and the two push modes sit side by side where they can be read and tested. A third helper resolves the origin, with the unit-position fallback, and a fourth resolves and flattens the fixed direction. Distance and speed are still resolved per target inside the loop, as they are now. If a linked variable changes between targets, the behaviour matches today's.

The save format grows at the end. Index 5 holds the origin and index 6 the direction, after the existing five parts, so older entries keep their positions. Other blocks in this file pad short saves with StringArrPushIfIndex and GetDefaultSaveString. The origin has no default value, though, and I would rather not pass null into a default-string builder whose handling of null I have not checked. Instead, the constructor and the loader share two small static factories for the new params. The loader uses the saved part when the array is long enough and a fresh default param otherwise. A five-part save made today therefore loads with an unlinked origin and a zero direction, and behaves exactly as it does now.

RefreshLinks has to pass the shared lists to both new params, or a linked origin variable will never resolve. GetParamInfoList gets the two entries after the completion code block, using the existing Position and Direction localization keys. The comment above GetParamInfoList and the constructor's doc comments change to match. The field comment that promised the follow-up runs "once the slide of the last valid target completes" now says it runs once every valid target's slide has completed.

Here is an example with the present lines. The unit is at (0, 0, 0), one target is at (3, 4, 0), and the distance is 40. dir is (0.6, 0.8, 0) and the destination is (24, 32, 0). With the new lines and nothing linked, the origin falls back to (0, 0, 0), the fixed direction is zero, and the destination is still (24, 32, 0).

Now link the origin to a variable holding (10, 0, 0). The offset to the target is (-7, 4, 0), with length about 8.062. The normalized direction is roughly (-0.868, 0.496, 0), and the destination is roughly (-24.73, 19.85, 0): the target flies away from the impact point instead of from the unit.

If the direction param is instead (1, 0), the same target at (3, 4, 0) slides to (43, 4, 0), and any origin is ignored. A direction of (0, 0, 5) flattens to zero, so radial pushing applies.

For timing, take two valid targets A and B, with B last in the list and finishing first. The present code runs the follow-up as soon as B finishes, while A is still sliding. With the counter, B's completion takes it from 2 to 1, and A's completion takes it to 0 and runs the follow-up.

Tests should pin these cases down. A five-part save must load and produce the same destinations as before. Save followed by load must round-trip seven parts, keeping the origin's variable name and the direction. The radial and fixed-direction helper must give the values above. A target exactly on the origin must still get a zero offset and land on the origin. And with several targets, the completion code block must run once, only after the final callback, in whatever order the callbacks arrive.

@@ -789,14 +789,24 @@
 /// </summary>
 public class UnitActionSingle_KnockbackSlide_V2 : UnitActionCodeBlockSingle {
     /// <summary>
-    /// Targets, slide distance, slide speed, and an optional code block that runs once the slide of
-    /// the last valid target completes.
+    /// Targets, slide distance, slide speed, and an optional code block that runs once every valid
+    /// target's slide has completed.
     /// </summary>
     public VariableParam
         params_targetObjectOrList,
         params_distance,
         params_speed,
         params_onKnockbackSlideComplete_codeBlock;
+    /// <summary>
+    /// Optional point to push targets away from, linked by name to a Position variable. While it is
+    /// not linked, the acting unit's position is the origin.
+    /// </summary>
+    public VariableParam params_origin;
+    /// <summary>
+    /// Optional fixed push direction; only x and y are used. Left at zero, each target is pushed
+    /// away from the origin. Otherwise every target slides from its own position along it.
+    /// </summary>
+    public VariableParam params_direction;
 
     public UnitActionSingle_KnockbackSlide_V2() {
         type = Type.KnockbackSlide_V2;
@@ -821,10 +831,35 @@
             variableType = VariableObject.Type.CodeBlock,
             defaultValue = null,
         };
-    }
-
-    /// <summary>
-    /// Reads exactly five parts in the order Save writes them.
+        params_origin = CreateParam_Origin();
+        params_direction = CreateParam_Direction();
+    }
+
+    /// <summary>
+    /// Has no default, so the origin falls back to the unit's position until a Position variable is
+    /// linked.
+    /// </summary>
+    private static VariableParam CreateParam_Origin() {
+        return new VariableParam {
+            paramName = "Knockback Origin",
+            variableType = VariableObject.Type.Position,
+        };
+    }
+
+    /// <summary>
+    /// Defaults to zero, which means targets are pushed away from the origin.
+    /// </summary>
+    private static VariableParam CreateParam_Direction() {
+        return new VariableParam {
+            paramName = "Knockback Direction",
+            variableType = VariableObject.Type.Position,
+            defaultValue = Vector3.zero,
+        };
+    }
+
+    /// <summary>
+    /// Reads the parts in the order Save writes them. The origin at index 5 and the direction at
+    /// index 6 are optional, so saves with only five parts still load.
     /// </summary>
     public UnitActionSingle_KnockbackSlide_V2(string save) {
         string[] saveArr = MyUtils.LoadStringWithEndpoints(save, "CODEBLOCKSINGLE");
@@ -834,11 +869,15 @@
         params_distance = VariableParam.Load(saveArr[2]);
         params_speed = VariableParam.Load(saveArr[3]);
         params_onKnockbackSlideComplete_codeBlock = VariableParam.Load(saveArr[4]);
+        // Saves made before the origin and direction existed load with the defaults, which push
+        // away from the unit as before.
+        params_origin = saveArr.Length > 5 ? VariableParam.Load(saveArr[5]) : CreateParam_Origin();
+        params_direction = saveArr.Length > 6 ? VariableParam.Load(saveArr[6]) : CreateParam_Direction();
     }
 
     /// <summary>
     /// Distance and speed are limited to 0 to 999 in the editor; the completion code block is
-    /// optional.
+    /// optional. The origin is edited as a variable name, and the direction as a position.
     /// </summary>
     public override List<ParamInfo> GetParamInfoList() {
         List<ParamInfo> paramInfoList = new List<ParamInfo>();
@@ -846,6 +885,8 @@
         paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Distance, params_distance, 0f, 999f));
         paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Speed, params_speed, 0f, 999f));
         paramInfoList.Add(ParamInfo.CreateParamInfo_CodeBlock(Localization.Key.OnKnockbackSlideComplete, params_onKnockbackSlideComplete_codeBlock));
+        paramInfoList.Add(ParamInfo.CreateParamInfo_VariableName(Localization.Key.Position, params_origin));
+        paramInfoList.Add(ParamInfo.CreateVariableParamInfo_Position(Localization.Key.Direction, params_direction));
         return paramInfoList;
     }
 
@@ -854,12 +895,15 @@
         params_distance.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         params_speed.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         params_onKnockbackSlideComplete_codeBlock.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
-    }
-
-    /// <summary>
-    /// Filtering happens before the loop so that the last index refers to the last target that will
-    /// actually slide. A target is skipped if it is null, has no health system, is dead, or has no
-    /// knockback logic.
+        params_origin.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+        params_direction.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+    }
+
+    /// <summary>
+    /// A target is skipped if it is null, has no health system, is dead, or has no knockback logic.
+    /// Every remaining target slides, and the completion code block runs once, after the last of
+    /// those slides has reported completion, whichever target that is. If a slide never reports
+    /// completion, the completion code block does not run. When no target is valid, it never runs.
     /// </summary>
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         List<V_Object> actedOnObjectList = params_targetObjectOrList.GetObjectList(GetVariableFunc);
@@ -872,40 +916,80 @@
                 }
             }
 
-            for (int i = 0; i < validObjectList.Count; i++) {
-                V_Object actedOnObject = validObjectList[i];
-
-                // The push direction runs from the unit to the target, but the destination is
-                // measured from the unit's position. With the unit at (0, 0, 0), a target at (3,
-                // 4, 0) and distance 40, dir is (0.6, 0.8, 0) and the destination is (24, 32, 0).
-                // A target exactly on the unit gives a zero direction, and its destination is the
-                // unit's position.
-                Vector3 dir = (actedOnObject.GetPosition() - unitObject.GetPosition()).normalized;
-
+            if (validObjectList.Count == 0) {
+                // No slide starts, so the completion code block never runs.
+                return;
+            }
+
+            Vector3 origin = GetOrigin(unitObject, GetVariableFunc);
+            Vector3 fixedDir = GetFixedDirection(GetVariableFunc);
+
+            // Counts the slides still running. It is set before any slide starts, so it stays
+            // correct even if a slide completes immediately.
+            int slidesRemaining = validObjectList.Count;
+            Action OnEachKnockbackSlideComplete = () => {
+                slidesRemaining--;
+                if (slidesRemaining == 0) {
+                    // Last slide finished, apply OnKnockbackSlideComplete
+                    ExecuteOnKnockbackSlideComplete(unitObject, GetVariableFunc);
+                }
+            };
+
+            foreach (V_Object actedOnObject in validObjectList) {
                 float distance = (float)params_distance.GetValue(GetVariableFunc);
                 float speed = (float)params_speed.GetValue(GetVariableFunc);
 
-                // Only the last valid target's slide carries the completion callback, so the
-                // follow-up code block runs at most once per Execute, when that slide completes.
-                // When no target is valid, it never runs.
-                if (i == validObjectList.Count - 1) {
-                    // Last one, apply OnKnockbackSlideComplete
-                    Action OnKnockbackSlideComplete = () => {
-                        // The code block is resolved only when the slide completes, then set up
-                        // with this call's variable lookup and executed at once.
-                        UnitActionCodeBlock onKnockbackSlideComplete_codeBlock = (UnitActionCodeBlock)params_onKnockbackSlideComplete_codeBlock.GetValue(GetVariableFunc);
-                        if (onKnockbackSlideComplete_codeBlock != null) {
-                            onKnockbackSlideComplete_codeBlock.GetVariableFuncSecondary = GetVariableFunc;
-                            onKnockbackSlideComplete_codeBlock.Setup(unitObject);
-                            onKnockbackSlideComplete_codeBlock.Execute(unitObject);
-                        }
-                    };
-                    actedOnObject.GetLogic<V_IKnockback_Actee>().KnockbackSlide(unitObject.GetPosition() + (dir * distance), speed, OnKnockbackSlideComplete);
-                } else {
-                    // Every earlier target slides with no completion callback.
-                    actedOnObject.GetLogic<V_IKnockback_Actee>().KnockbackSlide(unitObject.GetPosition() + (dir * distance), speed, null);
-                }
+                Vector3 knockbackPosition = GetKnockbackPosition(actedOnObject.GetPosition(), origin, fixedDir, distance);
+                actedOnObject.GetLogic<V_IKnockback_Actee>().KnockbackSlide(knockbackPosition, speed, OnEachKnockbackSlideComplete);
             }
+        }
+    }
+
+    /// <summary>
+    /// Uses the linked Position variable when it resolves to a position, and the unit's position
+    /// otherwise.
+    /// </summary>
+    private Vector3 GetOrigin(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
+        object originObj = params_origin.GetValue(GetVariableFunc);
+        if (originObj is Vector3) {
+            return (Vector3)originObj;
+        }
+        return unitObject.GetPosition();
+    }
+
+    /// <summary>
+    /// Flattens the direction to 2D and normalizes it; (0, 0, 5) becomes zero, which means no fixed
+    /// direction.
+    /// </summary>
+    private Vector3 GetFixedDirection(Func<string, VariableObject> GetVariableFunc) {
+        Vector3 direction = (Vector3)params_direction.GetValue(GetVariableFunc);
+        return new Vector3(direction.x, direction.y, 0f).normalized;
+    }
+
+    /// <summary>
+    /// Without a fixed direction the push runs from the origin to the target and the destination is
+    /// measured from the origin: with the origin at (0, 0, 0), a target at (3, 4, 0) and distance
+    /// 40, the destination is (24, 32, 0), and a target exactly on the origin lands on the origin.
+    /// With a fixed direction of (1, 0, 0), the same target slides to (43, 4, 0).
+    /// </summary>
+    private static Vector3 GetKnockbackPosition(Vector3 targetPosition, Vector3 origin, Vector3 fixedDir, float distance) {
+        if (fixedDir != Vector3.zero) {
+            return targetPosition + (fixedDir * distance);
+        }
+        Vector3 dir = (targetPosition - origin).normalized;
+        return origin + (dir * distance);
+    }
+
+    /// <summary>
+    /// The code block is resolved only when the slides complete, then set up with the Execute call's
+    /// variable lookup and executed at once.
+    /// </summary>
+    private void ExecuteOnKnockbackSlideComplete(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
+        UnitActionCodeBlock onKnockbackSlideComplete_codeBlock = (UnitActionCodeBlock)params_onKnockbackSlideComplete_codeBlock.GetValue(GetVariableFunc);
+        if (onKnockbackSlideComplete_codeBlock != null) {
+            onKnockbackSlideComplete_codeBlock.GetVariableFuncSecondary = GetVariableFunc;
+            onKnockbackSlideComplete_codeBlock.Setup(unitObject);
+            onKnockbackSlideComplete_codeBlock.Execute(unitObject);
         }
     }
 
@@ -919,6 +1003,8 @@
             params_distance.Save(),
             params_speed.Save(),
             params_onKnockbackSlideComplete_codeBlock.Save(),
+            params_origin.Save(),
+            params_direction.Save(),
         };
 
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
